Saving an online supplier currently sends whatever the object holds. A supplier without a contractor id, a flag character other than 'T' or 'N', or an active supplier with neither web-service address all reach the database unchecked. An empty or null price-check setting makes saving crash instead of failing cleanly. The settings should be checked before anything is written. Invalid settings should not be saved, and saving should report failure. Callers should be able to read, or ask for in advance, a readable message for each problem so the settings screen can tell the user what to correct.

Today Zapisz creates a ZWZamowienie and calls ZapiszDostawceOnline right away. It passes KontrId, WS1, WS2, the two stored flag characters, the current branch, the EDI and commission strings, and SprawdzajStanCene[0]. It checks nothing first. It returns false only when the data layer itself returns false. When the save goes through, it saves Numery if Numery exists and returns true.

Several things can be wrong at that point, and the file's own comments point at them. The comment on SprawdzajStanCene says the string must not be empty when saving, yet nothing enforces that. The property is public and settable. If a caller assigns an empty string, evaluating SprawdzajStanCene[0] throws IndexOutOfRangeException; if it assigns null, it throws NullReferenceException. Either way Zapisz throws instead of returning false.

The flags are the second gap. AktywnyChar and PobierzDokChar are public setters that accept any character, and the DataRow constructor fills them through char.Parse of whatever the column holds. Aktywny and PobierzDok are true only for an uppercase 'T'. So a stored 't' or 'X' is sent to the database unchanged, while the object's own bool view reads it as false. The class header promises flags stored as 'T' or 'N', but nothing in Zapisz holds the data to that.

Third, Zapisz identifies the supplier by KontrId and the branch, not by Dos_id. A KontrId of zero or less therefore points at nobody. That happens with an unset id, or with a row whose AktNaz_aktyw_id probably came back empty and was converted by ToInt. Finally, an active supplier with empty WS1 and WS2 is saved as active, although ordering from it needs an address for ZwrocAktywnyAdresWS to pick from.

I want the checks in one public method that returns a message per problem, and I want Zapisz to run it before sending anything. Silently correcting the values is the alternative the code itself suggests, for instance uppercasing flags or replacing an empty SprawdzajStanCene with "N". I reject it because it would hide a wrong value the user typed, or a bad database row, and write a guess back under the user's name. A thrown exception is also wrong here, because Zapisz already has a bool contract and the callers that save check it. So invalid settings mean Zapisz returns false, exactly as when the data layer refuses.

A bare false does not tell the settings screen what to show, so the messages have to be reachable. The check method returns a fresh list the caller owns. Its last result is also kept in a read-only BledyWalidacji property, so code that only calls Zapisz can still ask why it failed. If Zapisz returns false while that list is empty, the data layer refused, and the property's comment says so. I also add a CzyPoprawny shortcut for screens that want to enable or disable a save button without saving. Zapisz itself uses it.

The checks are deliberately narrow. KontrId must be greater than zero. AktywnyChar and PobierzDokChar must each be 'T' or 'N'. SprawdzajStanCene must be non-null and non-empty, and its first character must be 'T' or 'N', since that is the only character Zapisz sends. An active supplier must have at least one of WS1 or WS2 that is not null, empty or whitespace. For the last test I trim rather than call string.IsNullOrWhiteSpace, so nothing depends on the framework version. Flag comparisons are case-sensitive on purpose, matching the getters that treat only uppercase 'T' as true.

I leave alone anything I cannot ground in this class. I do not guess URL formats for WS1 and WS2, column lengths, or rules for the EDI and commission fields, because nothing here says what is valid for them. An inactive supplier may still be saved without addresses, since nothing orders from it online.

Take an object from the second constructor with kontr 15, both bools true, WS1 "http://a", WS2 "http://a/2", and SprawdzajStanCene then set to "". Today Zapisz creates the ZWZamowienie, then throws IndexOutOfRangeException while building the arguments, before the data layer is called. Under the new lines it returns false without touching the database. BledyWalidacji then holds the single message that the price-and-stock check is not specified.

Another example is an object loaded from a row with AktNaz_aktyw_id empty (so KontrId 0), Dost_Aktywny "T", Dost_PobierzDok "t", and empty WS1 and WS2. Today Zapisz sends kontrahent 0, 'T', 't' and the two empty addresses. Under the new lines it returns false with three messages: one for the missing contractor, one saying PobierzDok has 't' where only 'T' and 'N' are allowed, and one saying an active supplier needs WS1 or WS2.

The normal paths must keep working. The test that builds a supplier with a contractor id, true for both bools, an address and that address with "/2", then asserts that Zapisz returns true, still passes the checks. The bool setters store 'T', SprawdzajStanCene keeps its "N" default, and WS1 is not empty. After a successful data-layer save, the numbers are still saved only when Numery exists, and the returned true still ignores that save. Those lines stay as they are.

The comments that the new behaviour makes false must change: the class header's description of Zapisz, the notes on AktywnyChar and PobierzDokChar that say Zapisz simply sends the stored character, and the SprawdzajStanCene summary that only warns the string must not be empty. The comment above the ZapiszDostawceOnline call stays true and remains. The only new import is System.Collections.Generic, for List and IList. The message helper uses string.Format through the string alias, so no further using is needed.

Tests should pin down each rule on its own. Zapisz returns false and the database is left untouched for KontrId 0, for AktywnyChar 'x', for PobierzDokChar 't', for SprawdzajStanCene "" and null, and for an active supplier with whitespace-only WS1 and null WS2. Each case should yield exactly one message. The same supplier made inactive should pass. A fully valid object should leave BledyWalidacji empty after Zapisz, and CzyPoprawny should agree with SprawdzPoprawnosc().Count being zero.

@@ -3,9 +3,11 @@
  * 'T' or 'N' characters, EDI and commission values, and a CLDostOnLineNumery helper for its
  * numbers. The static methods query ZWZamowienie, mostly for CLOgolne.AktualnieWybranaFilia. They
  * return null when no row comes back, or wrap the first row with the DataRow constructor. Zapisz
- * writes the settings through ZWZamowienie and then the numbers, and UsunDostawceOnline deletes by
- * id.
+ * first checks the settings and refuses to send them when a flag is not 'T' or 'N', the supplier
+ * is unset, or an active supplier has no address; otherwise it writes them through ZWZamowienie and
+ * then the numbers, and UsunDostawceOnline deletes by id.
  */
+using System.Collections.Generic;
 using System.Data;
 using SelroTro.Zwrotnica;
 using SelroTro.Ogolne;
@@ -33,7 +35,8 @@
 
         public char AktywnyChar
         {
-            // Returns the stored character; Zapisz sends this value.
+            // Returns the stored character; Zapisz sends this value, and refuses to save when it
+            // is anything other than 'T' or 'N', since Aktywny would then read it as false.
             get { return aktywnyZnak; }
             set { aktywnyZnak = value; }
         }
@@ -64,7 +67,7 @@
 
         public char PobierzDokChar
         {
-            // Same as AktywnyChar: Zapisz sends the stored character.
+            // Same as AktywnyChar: Zapisz sends the stored character only when it is 'T' or 'N'.
             get { return pobierzDokZnak; }
             set { pobierzDokZnak = value; }
         }
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// The "N" default holds until a value is loaded or set; Zapisz sends only the first
-        /// character, so the string must not be empty when saving.
+        /// character, and refuses to save when the string is null or empty or when that
+        /// character is not 'T' or 'N'.
         /// </summary>
         private string sprawdzajStanCene = "N";
         public string SprawdzajStanCene
@@ -166,6 +170,18 @@
         /// saving numbers while it is null.
         /// </summary>
         public CLDostOnLineNumery Numery = null;
+
+        /// <summary>
+        /// Messages from the last check made by SprawdzPoprawnosc, which Zapisz runs before
+        /// sending anything; empty before any check and after a check that finds no problem.
+        /// When Zapisz returns false with this list empty, the data layer refused the save.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> bledyWalidacji = new List<string>();
+        public IList<string> BledyWalidacji
+        {
+            get { return bledyWalidacji.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Konstruktor wykorzystywany do wyświetlania danych online
@@ -274,8 +290,70 @@
             else return new CLDostawcaOnLine(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// Checks the settings that Zapisz sends and returns one message per problem found; an
+        /// empty list means they can be saved. Nothing is sent to the database here, and the
+        /// messages are also kept in BledyWalidacji.
+        /// </summary>
+        public List<string> SprawdzPoprawnosc()
+        {
+            List<string> bledy = new List<string>();
+
+            // Zapisz identifies the supplier by KontrId, so without it there is nothing to save to.
+            if (KontrId <= 0)
+            {
+                bledy.Add("Nie wskazano kontrahenta dostawcy online.");
+            }
+
+            // Any other character would be stored as it is, but read back by the bool properties
+            // as false.
+            if (!CzyPoprawnaFlaga(AktywnyChar))
+            {
+                bledy.Add(OpisBlednejFlagi("Aktywny", AktywnyChar));
+            }
+            if (!CzyPoprawnaFlaga(PobierzDokChar))
+            {
+                bledy.Add(OpisBlednejFlagi("PobierzDok", PobierzDokChar));
+            }
+
+            // Zapisz sends only the first character, which a null or empty string does not have.
+            if (string.IsNullOrEmpty(SprawdzajStanCene))
+            {
+                bledy.Add("Nie określono, czy sprawdzać stan i cenę u dostawcy.");
+            }
+            else if (!CzyPoprawnaFlaga(SprawdzajStanCene[0]))
+            {
+                bledy.Add(OpisBlednejFlagi("SprawdzajStanCene", SprawdzajStanCene[0]));
+            }
+
+            // An active supplier is ordered from online, which needs at least one address for
+            // ZwrocAktywnyAdresWS to choose from; an inactive one may stay without addresses.
+            if (Aktywny && CzyPustyAdres(WS1) && CzyPustyAdres(WS2))
+            {
+                bledy.Add("Aktywny dostawca online musi mieć podany adres webserwisu WS1 lub WS2.");
+            }
+
+            bledyWalidacji = bledy;
+            return new List<string>(bledy);
+        }
+
+        /// <summary>
+        /// True when SprawdzPoprawnosc finds no problem; the messages stay in BledyWalidacji.
+        /// </summary>
+        public bool CzyPoprawny()
+        {
+            return SprawdzPoprawnosc().Count == 0;
+        }
+
         public bool Zapisz()
         {
+            // Settings that fail SprawdzPoprawnosc are not sent at all; the reasons stay in
+            // BledyWalidacji for the caller.
+            if (!CzyPoprawny())
+            {
+                return false;
+            }
+
             ZWZamowienie zwolnienie = new ZWZamowienie();
             // Identifies the supplier by KontrId and the current branch, not by Dos_id; the flags
             // go as their stored characters and SprawdzajStanCene as its first character.
@@ -299,5 +377,26 @@
             // Returns the data layer's int result unchanged.
             return zwolnienie.UsunDostawceOnline(dos_id);
         }
+
+        /// <summary>
+        /// Only an uppercase 'T' or 'N' is a valid flag, matching what the bool properties store.
+        /// </summary>
+        private static bool CzyPoprawnaFlaga(char znak)
+        {
+            return znak == 'T' || znak == 'N';
+        }
+
+        private static string OpisBlednejFlagi(string nazwa, char znak)
+        {
+            return string.Format("Pole {0} ma wartość '{1}', dozwolone są tylko 'T' i 'N'.", nazwa, znak);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only address counts as missing.
+        /// </summary>
+        private static bool CzyPustyAdres(string adres)
+        {
+            return adres == null || adres.Trim().Length == 0;
+        }
     }
 }
